The activity log can only be limited by number of entries. On a quiet installation the log never reaches that number, so entries that are years old stay in it, and a site that must keep activity for a fixed period cannot arrange that.

Let the log also be limited by age in whole days, alongside the size limit. The limit should be readable and settable like the log size, and be saved and loaded with it. With no age limit set, trimming must work as it does now. A missing or unusable stored limit means no age limit and must not stop the settings from loading.

The trimming in RemoveOldEntries knows one rule. It loads the activity table, compares oActLog.Rows.Count with m_iActivityLogSize, and only when the count is larger does it pick a row and use that row's CreateDate as the point up to which entries go. Time plays no part in the decision, only in how the cut is expressed.

That makes the period covered by the log an accident of how busy the site is. Take a size of 5000 and a log of 1200 rows, of which the first 400 are more than 30 days old. Today 1200 > 5000 is false, so nothing is removed, however old those 400 become. Lowering the size is no substitute: a figure that gives about a month on a quiet site can throw away yesterday's entries on a busy one. The application writes entries for start, login, logout and end as well as for operator and window changes, so volume varies a lot with use.

What is needed is a second, independent limit in days, where either limit can cause removal. I hold it in m_iActivityLogDays, with zero meaning that age is ignored. Zero is the natural off value, because keeping entries for zero days is not something anyone would ask of a log, and it leaves existing installations with the behaviour they have.

The present index already tells me how the rows are ordered. Rows.Count - m_iActivityLogSize - 1 is the last of the surplus rows counted from the top, which only makes sense if the table comes back oldest first. I rely on the same order. The query behind TableType.Activity should still be checked for an explicit sort, but if it lacked one the size rule would be wrong already.

Given that order, both rules reduce to one number: how many rows at the top have to go. I start iRemove at the surplus over the size, or zero if there is none, and then, if an age limit is set, move it forward while the next row is too old. The date is taken from row iRemove - 1. In the example above iRemove starts at 0, walks to 400, and the cut is the CreateDate of row 399. With 5003 rows, a size of 5000 and no age limit, the present code reads row 2; the new code gets iRemove = 3 and also reads row 2.

The alternative is to compute a cutoff as the current time minus the days and issue a separate removal for it. I prefer not to. That would run a removal even when nothing has expired, and it would need a second copy of the code that fills oParams. Using the date of a real row keeps one path, and the two date strings are built exactly as now. Those strings carry whole seconds only, so entries sharing a second with the last expired one are treated just as they are under the size rule.

For the comparison I subtract CreateDate from the current time and look at TotalDays, instead of calling AddDays with a negative number. A very large day count would push AddDays below the earliest date a DateTime can hold and throw, which would lose the size trimming along with it. With TotalDays a huge limit simply matches nothing. The test is strictly greater, so under a limit of 30 an entry aged exactly 30 days stays and goes only once it is older than that.

The ends of the walk are safe. An empty table leaves iRemove at zero and nothing happens. If every row has expired, the loop stops at Rows.Count and the last row supplies the date, so the log can be emptied when Update runs after a long idle period. That is what an age limit means, so I keep no minimum number of rows. Removal still happens only when RemoveOldEntries is called, at the end of Update and probably after each write, so an idle program does not trim on its own. That seems acceptable, because nothing else here works on a timer.

Loading deserves more care than the size gets. Initialize runs int.Parse on the stored size, so a garbled value there throws. I do not want an optional setting to have that power, so the days are read with int.TryParse, and anything missing, non-numeric or negative becomes 0. A stored "30" gives 30, while "abc" and "-5" both give 0. Unlike the size, a missing value is not written back during the read; there is no useful default to record.

Update stores the days next to ActivityLogSize, inside the same try block whose catch swallows failures. It writes the value even when it is zero, because otherwise switching the limit off would leave the old number in the registry to return at the next load. The visible effect is that saving settings now creates an ActivityLogDays value of "0" on machines that never use the feature. If the key cannot be written, the limit lasts only as long as the loaded settings do, which is also how the size fares. I put the days after the size, so the existing write still comes first.

The public property follows ActivityLogSize, except that the setter turns a negative number into zero. That way memory and registry agree on what "off" looks like. The comment after the RemoveOldEntries call in Update names only the size, so it has to mention both limits. A settings screen will probably want a field for the new property, but that is separate work, and until then the registry value is enough.

Tests should pin down the trimming choice: no age limit with a surplus, no age limit without one, expired rows below the size limit, a surplus larger than the expired part and the reverse, an entry just inside the limit, every row expired, and an empty table. Loading wants the missing, non-numeric, negative and valid cases, plus a save of zero over an earlier 30. Since the class goes through the registry and CDatabaseManager directly, these probably need a prepared test database and registry key.

@@ -16,6 +16,7 @@
 		private Hashtable m_oActivityTypeSetting;
 		private static CActivityTypeSettings sm_oActivityTypeSettings;
 		private  int m_iActivityLogSize;
+		private  int m_iActivityLogDays; // 0 means that entries are never removed because of their age
         private string m_sLoggedUserName;
 
         // Default Constructor.
@@ -80,6 +81,7 @@
 
 			sData = ReadActivityLogSizeFromRegistry(); // Retrieve the ActivityLogSize value from the registry
 			m_iActivityLogSize = int.Parse(sData);
+			m_iActivityLogDays = ReadActivityLogDaysFromRegistry(); // Retrieve the ActivityLogDays value from the registry
 		}
 
 		/// <summary>
@@ -97,12 +99,13 @@
 		/// </summary>
 		public void Update()
 		{
-			// update the ActivityLogSize value
+			// update the ActivityLogSize and ActivityLogDays values
             try
             {
                 RegistryKey RegKey;
                 RegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixdalin\FSP_5000_RPS\Setup\", true);
                 RegKey.SetValue("ActivityLogSize", m_iActivityLogSize.ToString());
+                RegKey.SetValue("ActivityLogDays", m_iActivityLogDays.ToString());
             }
             catch
             {
@@ -117,7 +120,7 @@
 					CDatabaseManager.GetInstance().SetRecord(DataType.ActivityType, this.Items(key));
 				}
 			}
-			this.RemoveOldEntries(); // Remove old entries if ActivityLogSize changed
+			this.RemoveOldEntries(); // Remove old entries if ActivityLogSize or ActivityLogDays changed
 		} // Update
 
 		/// <summary>
@@ -133,10 +136,25 @@
                 //Remove old entries
                 DataTable oActLog = CDatabaseManager.GetInstance().GetDataTable(TableType.Activity);
 
-                if (oActLog.Rows.Count > m_iActivityLogSize)
+                // The log is read oldest entry first, so the entries to remove are the first rows
+                int iRemove = Math.Max(oActLog.Rows.Count - m_iActivityLogSize, 0);
+
+                // Entries older than the age limit are removed even if the log is not full
+                if (m_iActivityLogDays > 0)
+                {
+                    DateTime dtNow = DateTime.Now;
+
+                    while (iRemove < oActLog.Rows.Count &&
+                        (dtNow - (DateTime)oActLog.Rows[iRemove]["CreateDate"]).TotalDays > m_iActivityLogDays)
+                    {
+                        iRemove++;
+                    }
+                }
+
+                if (iRemove > 0)
                 {
                     oParams = new ArrayList();
-                    dtTemp = (DateTime)oActLog.Rows[(oActLog.Rows.Count - m_iActivityLogSize - 1)]["CreateDate"];
+                    dtTemp = (DateTime)oActLog.Rows[iRemove - 1]["CreateDate"];
                     oParams.Add(dtTemp.ToString("dd/MMM/yyyy HH:mm:ss"));
                     oParams.Add(dtTemp.Month.ToString()+"/"+dtTemp.Day.ToString()+"/"+dtTemp.Year.ToString()+" "+
                         dtTemp.Hour.ToString()+":"+dtTemp.Minute.ToString()+":"+dtTemp.Second.ToString());
@@ -272,6 +290,23 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the number of days an entry is kept in the Activity Log.
+		/// Zero keeps entries regardless of their age; a negative value is taken as zero.
+		/// </summary>
+		public int ActivityLogDays
+		{
+			get
+			{
+				return m_iActivityLogDays;
+			}
+
+			set
+			{
+				m_iActivityLogDays = Math.Max(value, 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of entries in the collection.
 		/// </summary>
 		public Int16 Count
@@ -324,6 +359,26 @@
             return (sData);
 		}
 
+        /// <summary>
+        /// Reads the number of days an entry is kept in the Activity Log.
+        /// </summary>
+        /// <returns>The stored number of days, or 0 (no age limit) if it is missing or not usable</returns>
+        private int ReadActivityLogDaysFromRegistry()
+		{
+            string sData;
+            int iDays;
+
+            sData = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixdalin\FSP_5000_RPS\Setup\")?.GetValue("ActivityLogDays")?.ToString();
+
+            // The age limit is optional, so an unusable value must not stop the settings from loading
+            if (!int.TryParse(sData, out iDays) || iDays < 0)
+            {
+                iDays = 0;
+            }
+
+            return (iDays);
+		}
+
         #endregion
 
 	} // CActivityTypeSettings
